The file helpers can silently lose or corrupt bytes. UnZipFile should drop a trailing Ctrl‑Z (byte 26) from each entry. Today it drops that byte at the end of every chunk it reads, so a 26 that happens to close a chunk in the middle of an entry disappears from the output. StreamFile and ZipAFile each make one Read call and assume it returned the whole file. If it returns less, the missing bytes are zipped as zeros under a CRC that matches them.

On top of that, an error halfway through leaves file handles open. Copies should be exact:
- The marker is stripped only at the real end of an entry.
- A file that turns out shorter than its length reports a failure. StreamFile throws, and ZipAFile logs and returns false.
- Files are always closed.

UnZipFile writes every named entry of an archive, back to back, into one output file. For each entry it allocates a buffer. The buffer is sized to theEntry.Size when that is known and is 2048 bytes when the size is -1. It then loops over s.Read. After every successful read it checks whether data[size - 1] is 26. If so, it decrements size before writing. The comment above that check already admits that it applies to each chunk, not to each entry.

The intent is plainly to strip a DOS end‑of‑file marker from the end of an entry. The effect is wider: any chunk whose last byte is 26 loses that byte. Whether that happens depends on where the inflater happens to end a Read, which the data does not control. The output can therefore differ from the entry by a missing byte at an arbitrary position.

Take a concrete case. A streamed entry has an unknown size, so the old code uses the 2048-byte buffer. Suppose the entry holds 4096 bytes, byte 2047 is 26 and the last byte is the letter A. If the first Read returns 2048 bytes, the old lines write 2047, then 2048, for 4095 bytes, and the 26 in the middle is gone. The reworked copy writes all 4096.

A second case is an entry made of "ABC" followed by a 26. When that arrives in one chunk, the old lines write three bytes. The new lines also write three bytes, because the 26 is the last byte of the entry. The intended stripping is kept, and only the accidental one goes away.

The fix I want is to hold back the final byte of each chunk until I know whether more data follows. When the next Read returns data, the held byte is written first, followed by all but the last byte of the new chunk. When Read returns 0, the entry is over. The held byte is written only if it is not 26.

This needs no lookahead beyond one byte. It also does not depend on the output being seekable, and it works the same whether the entry size is known or not. One alternative is to write everything and then truncate the output by one byte with SetLength when the entry ended in 26. That would also work on a FileStream, but it rewrites what was already written and still needs the last byte tracked, so the hold‑back is simpler.

Another alternative is to read the whole entry into memory and inspect its end. That would keep the old habit of sizing the buffer to theEntry.Size. It also means allocating a whole entry at once, which is the weakness of the current Size‑sized buffer for large entries. I will use a fixed chunk of 2048 bytes for every entry and keep that number as a named constant alongside the 26.

The per‑entry close and reopen in FileMode.Append is also awkward. Its only purpose, per its own comment, is to make the next entry's bytes follow the previous ones. A single FileStream kept open for the whole archive does exactly that. File.Create still runs before the loop, after the ZipInputStream is opened, so strSaveTo is still created or emptied even for an archive with no entries. If opening the archive fails, strSaveTo is still not touched.

Both streams go into using blocks, so an exception from a corrupt archive no longer leaves the archive and the output file open. The catch still logs through Logger.DisplayError and does not rethrow. Whatever was written before the failure is flushed on dispose, so the output may be partial, as it already could be before. I will update the doc comment to say so and to state the new 26 rule.

StreamFile has a related problem. It sizes the array from the stream length and trusts one Read call to fill it. A Read may legally return fewer bytes than requested. The unread tail of the array then stays zero, and the method returns a buffer that looks complete.

ZipAFile repeats the same pattern with fs.Read, and its consequence is worse. The CRC is computed over the whole buffer, zeros included, and set on the entry. The archive is therefore internally consistent but holds the wrong content, and nothing downstream can detect it.

I will add one private helper that keeps calling Read until the buffer is full. If the stream ends first, it throws EndOfStreamException naming the file, the expected byte count and the count that actually arrived. StreamFile will use it inside a using block. ZipAFile will take its buffer from StreamFile, set entry.Size from buffer.Length, which is the same value fs.Length gave, and no longer needs its own FileStream. Because ZipAFile already catches everything, a short file now makes it log and return false. I think that is right: a half‑read claim file should not be uploaded as if it were whole. StreamFile lets the exception escape, as the file header already says of it.

readByteArrayFromFile does not need this. BinaryReader.ReadBytes already loops until it has the requested count or reaches the end of the stream. I will leave it alone.

The entry‑name logic, the CRC reset and update order, PutNextEntry and the caller‑owned ZipOutputStream stay exactly as they are. So does the path used by the submitter: zip with ZipAFile, read the archive back with readByteArrayFromFile, unzip the response with UnZipFile and archive it with HandleArchiveFile. Those callers see the same signatures and the same return conventions. The differences are that UnZipFile's output no longer loses bytes in the middle of an entry and that ZipAFile returns false for a file that ends before its length has been read.

Edge cases follow from the hold‑back logic:
- An empty entry never reads anything, so nothing is pending and nothing is written.
- An entry that is a single 26 writes nothing, as before.
- An entry ending in two 26 bytes loses only the final one. The old code did the same when both arrived in one chunk.
- An entry of exactly 2048 bytes ending in 26 is trimmed by one in both versions.
- Directory entries are still skipped because Path.GetFileName gives an empty string.
- A 26 at the end of one entry is still dropped even when another entry follows, because the decision is made per entry.

Tests should pin these down. One archive should have a streamed entry of several thousand bytes of value 26 followed by one ordinary byte, and the output must have exactly that many bytes plus one. Another entry ends in 26 and must come out one byte shorter. Two entries must appear concatenated in archive order, and an empty archive must still produce an empty strSaveTo. For ZipAFile, zipping a file and reading it back must give identical bytes and a matching CRC.

@@ -4,6 +4,8 @@
  * file into a folder for its year and month under a name that is not yet taken. Four of the
  * helpers catch exceptions, log them through Logger.DisplayError and return null or false instead
  * of throwing. StreamFile and VerifyAndGetFileContents let exceptions escape.
+ * Whole-file reads keep reading until every byte has arrived, because a single Read may return
+ * fewer bytes than asked for; a file that ends early is an error, not a short result.
  */
 using System;
 using System.IO;
@@ -14,16 +16,42 @@
 {
     public class FileUtil
     {
-        /// <summary>
-        /// Sizes the array from the stream length and asks for all of it with one Read call.
+        // Size of the chunks in which UnZipFile copies each entry.
+        private const int UnzipChunkSize = 2048;
+
+        // Ctrl-Z, the DOS end-of-file marker that UnZipFile drops from the end of an entry.
+        private const byte EofMarker = 26;
+
+        /// <summary>
+        /// Sizes the array from the stream length and reads until the array is full. Throws
+        /// EndOfStreamException when the file ends before that many bytes have arrived.
         /// </summary>
         private static byte[] StreamFile(string filename)
         {
-            FileStream oFileStream = new FileStream(filename, FileMode.Open, FileAccess.Read);
-            byte[] bytes = new byte[oFileStream.Length];
-            oFileStream.Read(bytes, 0, System.Convert.ToInt32(oFileStream.Length));
-            oFileStream.Close();
-            return bytes;
+            using (FileStream oFileStream = new FileStream(filename, FileMode.Open, FileAccess.Read))
+            {
+                byte[] bytes = new byte[oFileStream.Length];
+                ReadFully(oFileStream, bytes, filename);
+                return bytes;
+            }
+        }
+
+        /// <summary>
+        /// Fills the whole buffer from the stream. A single Read may return fewer bytes than asked
+        /// for, so this keeps reading until the buffer is full. When the stream ends first, an
+        /// EndOfStreamException names the source and how many bytes arrived.
+        /// </summary>
+        private static void ReadFully(Stream stream, byte[] buffer, string name)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read <= 0)
+                    throw new EndOfStreamException("Expected " + buffer.Length + " bytes from " + name
+                        + " but the stream ended after " + offset);
+                offset += read;
+            }
         }
 
         /// <summary>
@@ -52,56 +80,35 @@
         /// <summary>
         /// Writes every entry with a file name, in archive order and back to back, into the single
         /// file strSaveTo. Directory entries give an empty name from Path.GetFileName and are
-        /// skipped. Errors are logged, not thrown.
+        /// skipped. A byte 26 (Ctrl-Z) is dropped only when it is the very last byte of an entry,
+        /// however the entry's data arrives in chunks; the same byte anywhere else is copied.
+        /// Errors are logged, not thrown, and both files are closed even when an error stops the
+        /// copy, so strSaveTo may then hold a partial result.
         /// </summary>
         public static void UnZipFile(string strFileName, string strSaveTo)
         {
             try
             {
                 Logger.ToDebug("UnZipFile :strFileName = " + strFileName);
-                ZipInputStream s = new ZipInputStream(File.OpenRead(strFileName));
-                ZipEntry theEntry;
                 // The output is created, or emptied, before the loop, so strSaveTo exists even
-                // when the archive holds no entries.
-                FileStream streamWriter = File.Create(strSaveTo);
-                while ((theEntry = s.GetNextEntry()) != null)
-                {
-
-                    string fileName = Path.GetFileName(theEntry.Name);
-
-                    Logger.ToDebug("UnZipFile : " + fileName);
-                    if (fileName != String.Empty)
+                // when the archive holds no entries. It stays open for the whole archive, so each
+                // entry's bytes follow the previous entry's bytes.
+                using (ZipInputStream s = new ZipInputStream(File.OpenRead(strFileName)))
+                using (FileStream streamWriter = File.Create(strSaveTo))
+                {
+                    ZipEntry theEntry;
+                    while ((theEntry = s.GetNextEntry()) != null)
                     {
-                        int size = 2048;
-                        // An archive written as a stream leaves the size unknown (-1) until the
-                        // entry is read, so it is read in chunks of that many bytes.
-                        byte[] data = new byte[theEntry.Size < 0 ? size : theEntry.Size];
-                        while (true)
+                        string fileName = Path.GetFileName(theEntry.Name);
+
+                        Logger.ToDebug("UnZipFile : " + fileName);
+                        if (fileName != String.Empty)
                         {
-                            size = s.Read(data, 0, data.Length);
-                            if (size > 0)
-                            {
-                                // The check applies to each chunk, not to each entry. A 2048-byte
-                                // chunk whose last byte is 26 writes 2047 bytes.
-                                if (data[size - 1] == 26)
-                                    size--;
-                                streamWriter.Write(data, 0, size);
-                            }
-                            else
-                            {
-                                break;
-                            }
+                            CopyEntryWithoutTrailingEof(s, streamWriter);
                         }
-                        streamWriter.Flush();
-                        streamWriter.Close();
-                        // Closing and reopening in Append mode after each entry makes the next
-                        // entry's bytes follow the previous entry's bytes.
-                        streamWriter = File.Open(strSaveTo, FileMode.Append);
                     }
-                }
-                s.Close();
-                streamWriter.Flush();
-                streamWriter.Close();
+                    streamWriter.Flush();
+                }
             }
 
 
@@ -109,21 +116,48 @@
             {
                 Logger.DisplayError(ex);
             }
+        }
+
+        /// <summary>
+        /// Copies the current entry of the zip stream to output in chunks of up to UnzipChunkSize
+        /// bytes, whether or not the entry's size is known. The last byte read so far is held back
+        /// until more data arrives, so EofMarker is dropped only when it is the final byte of the
+        /// entry. An empty entry writes nothing.
+        /// </summary>
+        private static void CopyEntryWithoutTrailingEof(ZipInputStream s, Stream output)
+        {
+            byte[] data = new byte[UnzipChunkSize];
+            bool havePending = false;
+            byte pending = 0;
+            int size;
+            while ((size = s.Read(data, 0, data.Length)) > 0)
+            {
+                // More data arrived, so the byte held back from the previous chunk is not the
+                // end of the entry and is written as it is.
+                if (havePending)
+                    output.WriteByte(pending);
+                output.Write(data, 0, size - 1);
+                pending = data[size - 1];
+                havePending = true;
+            }
+            if (havePending && pending != EofMarker)
+                output.WriteByte(pending);
         }
 
         /// <summary>
         /// Adds one file as a single entry. The caller owns the ZipOutputStream and must finish and
         /// close it. The Crc32 is reset on each call, so one instance can be reused across files.
-        /// Returns false and logs on any error.
+        /// Returns false and logs on any error, including a file that ends before its length has
+        /// been read.
         /// </summary>
         public static bool ZipAFile(string strFile, Crc32 crc, ZipOutputStream s)
         {
             try
             {
                 Logger.ToDebug("ZipAFile : strFile = " + strFile);
-                FileStream fs = File.OpenRead(strFile);
-                byte[] buffer = new byte[fs.Length];
-                fs.Read(buffer, 0, buffer.Length);
+                // The whole file is read before anything is written, so a short read can no
+                // longer leave zeros in the buffer under a CRC that matches them.
+                byte[] buffer = StreamFile(strFile);
                 string entryName = string.Empty;
                 // The entry name is the text after the last backslash, or after the last slash
                 // when there is no backslash. For "C:\data\claim.txt" the index is 7, so the name
@@ -142,8 +176,7 @@
                 }
                 ZipEntry entry = new ZipEntry(entryName);
                 entry.DateTime = DateTime.Now;
-                entry.Size = fs.Length;
-                fs.Close();
+                entry.Size = buffer.Length;
                 // The CRC covers the whole buffer and is set on the entry before PutNextEntry
                 // writes the entry header.
                 crc.Reset();
